The results screen cannot be hurried. Flowers appear one per update, the boards pop in on timers, and then the coins count up by at most 10 per update, with a coin cue each step. A large total keeps the player watching for a long time before the continue button appears, and nothing lets a button press cut it short. The game should be able to ask the results screen to finish at once. It should then show the same final state the animation would reach: counts, boards, ribbon glow, prompt, closing cue and ready buttons.

Update drives everything from one if/else. While visibleFlowers differs from the flower count, it reveals one flower per call once time passes .01. After that, and once time passes .5, it updates ScaleUpTimerMain and ScaleWaitTimer and scales the boards with Hermite curves. Once ScaleUpTimerBox2.IsDone and readyForButtons is false, it raises each shown flower count by one and moves nDisplayCoins toward nLevelCoins. The step is 10 while more than 100 remain and 1 after that, and every step plays "PennyPollenation". Only when the display reaches the target does it set readyForButtons, play "CoinDrop1", call CheckForPrompts, release the prompt box and play the closing cue for the ribbon under the glow.

The cost of this grows with the total. With nLevelCoins at 250, the count-up takes 15 steps to reach 150 and then 100 single steps, 115 calls in all. With 50000 it needs 4990 steps of ten plus 100 single steps, 5090 calls, and only then does the continue button show. The game's input code only reacts on the results screen once readyForButtons is true, so today the player has no way through. No state exists for "finish now", and none of the closing work can be reached without going through the count-up.

I want a public request the game can make, which I am calling SkipAnimation, and the next Update should act on it. Making the request a flag, instead of doing the work inside the call, keeps all state changes and cues on the update path where they already happen. It also means the flower totals, which Update receives, are available when the counts are pinned. The request is ignored once readyForButtons is true. At that point nothing of the count-up is left, and the player's press belongs to the continue button.

In Update the skip becomes the first branch of the chain: if a skip is requested, it jumps once, else if visibleFlowers equals count the timed block runs, else the reveal runs. This matters because of how the timed block works. Once time passes .5 it runs on every call and writes ScoreBoard.SpriteScale from ScaleUpTimerMain's remaining time. If it kept running after a skip, it would pull the board back to a partial curve value. With the skip branch ahead of it, the final scales stay as set. The frame updates before and after the chain still run each call.

The jump itself does what the sequence would end with. It sets visibleFlowers to count, the six shown counts to their totals and nDisplayCoins to nLevelCoins. It sets ReadyForBox2, puts both day boards at scale 1 and copies those scales to the night boards, as the timed code does after each Hermite step. A second flag, bSkipped, records that the jump has happened, so it runs only once.

The closing steps are currently written inline at the end of the count-up. I move them into a private FinishCountUp that both the normal end and the skip call. They stay in the same order: readyForButtons, "CoinDrop1", CheckForPrompts, ReadyForBox3 when a prompt still applies, and the ConfidenceMode cue for the glow's ribbon. Copying the block would invite the two copies to drift. The normal path keeps its behaviour exactly, and the StreakEnd check and the lastCoinExpVec save after that block are untouched.

There is one catch on the skip path. The closing cue depends on CoinsExplosion.SpritePosition, and apart from Load's reset to the origin, only DrawScore sets that, from nDisplayCoins. On the natural path the draw from the previous frame has already placed the glow. After a jump, the glow still sits wherever the partial display left it, possibly at the origin. So I move the threshold logic from DrawScore into UpdateCoinGlow, which DrawScore keeps calling unchanged. The jump also calls it right after pinning nDisplayCoins. Then the closing cue matches the final value. Setting lastCoinExpVec to the same position keeps a StreakEnd cue from firing later, though the count-up block will not run again anyway once readyForButtons is true.

The prompt box needs similar care. On the natural path ReadyForBox3 starts ScaleUpTimerBox3, and the prompt grows over that timer inside the timed block. After a skip that block no longer runs, so the prompt would stay at scale 0 forever. The jump therefore sets the active prompt to scale 1 directly, after FinishCountUp has settled the flags, and copies that scale to the night version. I follow Update's own precedence, try-again before unlocked. CheckForPrompts leaves at most one of them true anyway.

DrawScore draws the ribbons, labels, large total and new-record badge only when ScaleUpTimerBox2.IsDone. After a skip that timer may be mid-run or not started, so those details would never appear. I replace the gate with IsMoneyBoardShown, which is true when bSkipped is set or the timer is done. I use bSkipped here rather than the request flag on purpose. Between the request and the next Update, DrawScore could otherwise show ribbon details over a money board still at scale 0.

I also considered finishing the timers instead, by feeding each GameTimer its Duration through Update so IsDone turns true and Remaining reaches zero. The rest of the code would then follow on its own. That relies on how GameTimer measures and clamps time, which is probably subtraction but still has to be checked. The units also look mixed: time is compared with .5 while durations are 750. Setting scales to 1.0 directly needs no such assumption, since a Hermite from 0 to 1 ends at 1 at amount 1 anyway. A faster count-up, with bigger steps for big totals, was the other idea. It would shorten the wait but still not let the player cut it short.

Several edge cases need checking. A skip during the flower reveal jumps straight to all flowers visible and plays no pop. DrawGarden then draws count entries of miniFlowers, which is safe under the existing rule that Update gets the same totals as Load. A skip with zero coins pins nDisplayCoins at 0. The glow then keeps its old position, as it does today below the white threshold, and no ConfidenceMode cue plays if that position is no ribbon's. The badge pulse is gated on nDisplayCoins >= nLevelCoins and isNewMostCoins, so it starts right after the jump.

Two examples. Take thresholds 500, 1000 and 2000 with nLevelCoins 1200, skipped just as the money board finishes. Today that run needs 110 steps of ten and then 100 single steps, and the red cue plays at the end. With the skip, the next Update sets nDisplayCoins to 1200 and puts the glow on the red position, 906 by 292. It plays "CoinDrop1" and "ConfidenceMode2_22kHz" once, and readyForButtons is true at once. For nLevelCoins 250 with the same thresholds, the glow stays wherever it was. No ConfidenceMode cue plays unless the glow already sits on a ribbon position, and the buttons are ready after one call instead of 115.

Load must clear both new flags next to ReadyForBox2 and ReadyForBox3, because one instance is reused across levels. A skip on one screen must not carry into the next. The constructor needs nothing, since bool fields start false. I also mend the header comment and the comments in the changed places so they mention the skip.

A test should load a screen, call SkipAnimation, run one Update and check the results. readyForButtons should be true, visibleFlowers should equal the total and nDisplayCoins should equal nLevelCoins. ScoreBoard, ScoreBoardMoney and the active prompt, day and night, should all be at scale 1, and the glow should be on the ribbon the final value reaches. A second case should call SkipAnimation after readyForButtons is already true and check that nothing changes. Existing tests that wait on readyForButtons or on GoodJobPromptNight growing to 1 never skip, so their path is the unchanged natural one.

@@ -5,7 +5,8 @@
  * pops the boards in with Hermite scale curves. After that it counts the flower and coin values up
  * on each call and finally enables the continue button. DrawGarden and DrawScore render that state
  * each frame, and DrawScore also sets the ribbon glow position that Update reads back to pick
- * sounds. Load must run before Update or either draw method.
+ * sounds. SkipAnimation lets the game cut the sequence short: the next Update then jumps to the
+ * finished state, with the buttons ready. Load must run before Update or either draw method.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,14 @@
         bool ReadyForBox3;
 
         /// <summary>
+        /// bSkipRequested is set by SkipAnimation and acted on by the next Update, which jumps
+        /// every part of the screen to its final state; bSkipped records that the jump has
+        /// happened, so the boards stay at full scale and the ribbon details stay drawn.
+        /// </summary>
+        bool bSkipRequested;
+        bool bSkipped;
+
+        /// <summary>
         /// bTryAgainActive is set only by CheckForPrompts; bNewLevelUnlocked comes from Load and
         /// may be cleared there when this is the last map.
         /// </summary>
@@ -270,6 +279,10 @@
             ReadyForBox2 = false;
             ReadyForBox3 = false;
 
+            // A skip belongs to one results screen only.
+            bSkipRequested = false;
+            bSkipped = false;
+
             //Check for achievement
             if (TownBackground.nNotPollenated == 0 && Coins == 0)
             {
@@ -564,9 +577,19 @@
 
             time += elapsed;
             // count is the total number of flowers; the reveal branch runs until visibleFlowers
-            // reaches it.
+            // reaches it or a skip is requested.
             int count = flowerTotals.yellow + flowerTotals.red + flowerTotals.blue + flowerTotals.orange + flowerTotals.green + flowerTotals.purple;
-            if (visibleFlowers == count)
+            // A skip request replaces the timed sequence: the first call after it jumps to the
+            // final state, and later calls leave that state alone, so the board timers can no
+            // longer pull the scales back to a partial curve.
+            if (bSkipRequested)
+            {
+                if (!bSkipped)
+                {
+                    FinishAnimation(ref flowerTotals, count);
+                }
+            }
+            else if (visibleFlowers == count)
             {
                 
                 // time is no longer reset in this branch, so after the 0.5 delay this block runs
@@ -660,35 +683,10 @@
 
                         // Finishing the count-up fixes the outcome: buttons appear and the prompt
                         // flags are settled. This block no longer runs afterwards, because
-                        // readyForButtons is now true.
+                        // readyForButtons is now true. A skip runs the same closing steps.
                         if (!(nDisplayCoins < nLevelCoins))
                         {
-                            readyForButtons = true;
-                            Game1.sfxBank.PlayCue("CoinDrop1");
-                            CheckForPrompts();
-
-                            // The prompt box animates only when a prompt still applies after
-                            // CheckForPrompts.
-                            if (bTryAgainActive || bNewLevelUnlocked)
-                            {
-                                ReadyForBox3 = true;
-                            }
-
-                            // The glow position, set by DrawScore from the displayed coins, shows
-                            // which ribbon the final value reached, and a different closing cue
-                            // plays for each ribbon.
-                            if (CoinsExplosion.SpritePosition == ExpVecBlueMoneyRibbon)
-                            {
-                                Game1.sfxBank.PlayCue("ConfidenceMode1_22kHz");
-                            }
-                            else if (CoinsExplosion.SpritePosition == ExpVecRedMoneyRibbon)
-                            {
-                                Game1.sfxBank.PlayCue("ConfidenceMode2_22kHz");
-                            }
-                            else if (CoinsExplosion.SpritePosition == ExpVecWhiteMoneyRibbon)
-                            {
-                                Game1.sfxBank.PlayCue("ConfidenceMode3_22kHz");
-                            }
+                            FinishCountUp();
                         }
 
                         // Plays a ribbon cue once when the glow moves to a new ribbon during the
@@ -827,21 +825,13 @@
                 else
                     GoodJobPromptNight.DrawFrame(batch);
             }
-            // Ribbon details appear only after the money board has finished scaling in.
-            if (ScaleUpTimerBox2.IsDone)
-            {
-
-                // The glow follows the highest threshold the displayed coins have reached, and
-                // below the white threshold it keeps its previous position. For example, with
-                // thresholds 500, 1000 and 2000, a display of 1200 puts it on red.
-                if (nDisplayCoins >= fWhiteRibbonScore && nDisplayCoins < fRedRibbonScore)
-                    CoinsExplosion.SpritePosition = ExpVecWhiteMoneyRibbon;
-                else if (nDisplayCoins >= fRedRibbonScore && nDisplayCoins < fBlueRibbonScore)
-                    CoinsExplosion.SpritePosition = ExpVecRedMoneyRibbon;
-                else if (nDisplayCoins >= fBlueRibbonScore)
-                    CoinsExplosion.SpritePosition = ExpVecBlueMoneyRibbon;
-
-                CoinsExplosionNight.SpritePosition = CoinsExplosion.SpritePosition;
+            // Ribbon details appear only after the money board has finished scaling in, or at
+            // once after a skip.
+            if (IsMoneyBoardShown())
+            {
+
+                // The glow is moved to the ribbon the displayed coins have reached.
+                UpdateCoinGlow();
 
                 // The glow is drawn only once the display is strictly above the white threshold.
                 if (nDisplayCoins > fWhiteRibbonScore)
@@ -940,5 +930,126 @@
                     bTryAgainActive = true;
             }
         }
+
+        /// <summary>
+        /// Asks the screen to jump straight to its finished state, so a player who presses a
+        /// button during the flower reveal, the board pop-in or the count-up does not have to wait
+        /// for it. The jump happens on the next Update. Once the count-up has finished on its own
+        /// there is nothing left to skip and the call does nothing.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!readyForButtons)
+            {
+                bSkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every part of the screen in the state the timed sequence would end in: all
+        /// flowers shown, the boards at full scale, the flower counts and the coins at their
+        /// totals, and then the same closing steps as a normal end of the count-up. The reveal
+        /// pops and the coin cues are not replayed; only the closing cues play.
+        /// </summary>
+        void FinishAnimation(ref FlowerTotals flowerTotals, int count)
+        {
+            visibleFlowers = count;
+
+            yellow = flowerTotals.yellow;
+            red = flowerTotals.red;
+            blue = flowerTotals.blue;
+            orange = flowerTotals.orange;
+            green = flowerTotals.green;
+            purple = flowerTotals.purple;
+
+            nDisplayCoins = nLevelCoins;
+
+            ReadyForBox2 = true;
+            ScoreBoard.SpriteScale = 1.0f;
+            ScoreBoardNight.SpriteScale = ScoreBoard.SpriteScale;
+            ScoreBoardMoney.SpriteScale = 1.0f;
+            ScoreBoardMoneyNight.SpriteScale = ScoreBoardMoney.SpriteScale;
+
+            // The glow normally follows the display in DrawScore; it is moved here so the
+            // closing cue matches the final value, and lastCoinExpVec takes the same position so
+            // no ribbon-change cue follows.
+            UpdateCoinGlow();
+            lastCoinExpVec = CoinsExplosion.SpritePosition;
+
+            bSkipped = true;
+
+            FinishCountUp();
+
+            // The prompt box timer no longer runs after a skip, so the prompt the closing steps
+            // settled on is shown at full scale straight away.
+            if (bTryAgainActive)
+            {
+                TryAgainPrompt.SpriteScale = 1.0f;
+                TryAgainPromptNight.SpriteScale = TryAgainPrompt.SpriteScale;
+            }
+            else if (bNewLevelUnlocked)
+            {
+                GoodJobPrompt.SpriteScale = 1.0f;
+                GoodJobPromptNight.SpriteScale = GoodJobPrompt.SpriteScale;
+            }
+        }
+
+        /// <summary>
+        /// Closing steps of the count-up, shared by its normal end in Update and by a skip: the
+        /// buttons become ready, the prompt flags are settled, the prompt box is released when a
+        /// prompt applies, and a closing cue plays for the ribbon the glow sits on.
+        /// </summary>
+        void FinishCountUp()
+        {
+            readyForButtons = true;
+            Game1.sfxBank.PlayCue("CoinDrop1");
+            CheckForPrompts();
+
+            // The prompt box animates only when a prompt still applies after CheckForPrompts.
+            if (bTryAgainActive || bNewLevelUnlocked)
+            {
+                ReadyForBox3 = true;
+            }
+
+            // The glow position shows which ribbon the final value reached, and a different
+            // closing cue plays for each ribbon.
+            if (CoinsExplosion.SpritePosition == ExpVecBlueMoneyRibbon)
+            {
+                Game1.sfxBank.PlayCue("ConfidenceMode1_22kHz");
+            }
+            else if (CoinsExplosion.SpritePosition == ExpVecRedMoneyRibbon)
+            {
+                Game1.sfxBank.PlayCue("ConfidenceMode2_22kHz");
+            }
+            else if (CoinsExplosion.SpritePosition == ExpVecWhiteMoneyRibbon)
+            {
+                Game1.sfxBank.PlayCue("ConfidenceMode3_22kHz");
+            }
+        }
+
+        /// <summary>
+        /// The glow follows the highest threshold the displayed coins have reached, and below the
+        /// white threshold it keeps its previous position. For example, with thresholds 500, 1000
+        /// and 2000, a display of 1200 puts it on red. The night glow takes the same position.
+        /// </summary>
+        void UpdateCoinGlow()
+        {
+            if (nDisplayCoins >= fWhiteRibbonScore && nDisplayCoins < fRedRibbonScore)
+                CoinsExplosion.SpritePosition = ExpVecWhiteMoneyRibbon;
+            else if (nDisplayCoins >= fRedRibbonScore && nDisplayCoins < fBlueRibbonScore)
+                CoinsExplosion.SpritePosition = ExpVecRedMoneyRibbon;
+            else if (nDisplayCoins >= fBlueRibbonScore)
+                CoinsExplosion.SpritePosition = ExpVecBlueMoneyRibbon;
+
+            CoinsExplosionNight.SpritePosition = CoinsExplosion.SpritePosition;
+        }
+
+        /// <summary>
+        /// True once the money board has finished scaling in, or once a skip has been applied.
+        /// </summary>
+        bool IsMoneyBoardShown()
+        {
+            return bSkipped || ScaleUpTimerBox2.IsDone;
+        }
     }
 }
